The split button shows its own menu entries in the drop-down, but its main face knows nothing about them. A form that wants a plain click to run the usual entry has to wire the same action twice and keep both in step whenever the menu is refilled.

Let a form name one of the button's own entries as the one a main click runs, and optionally let that choice follow the entry picked last. The form should be told when the choice changes. Hidden, disabled or removed entries must not run. Buttons that use none of this behave as before.

I start from what the button offers today. It exposes its own entries through KitContextMenuItems, and GetKitContextMenu hands that list over when the menu id is 0 and the list is not empty. That is the only use the control makes of the entries at this point: they are passed on for display, and nothing there records which entry matters most or which one was picked.

The gap follows from what a split button is. It has two halves, and users expect the main half to do the usual thing while the arrow offers the variants. Here a form has to attach one handler to the button and another to the entry, and keep them in step by hand. That gets awkward when the menu is dynamic, and some callers do work that way: one clears the entries of its button, and another creates entries in code, all with the same handler.

So the button needs to know one entry as its default. I add DefaultItem for that, typed as KryptonContextMenuItem, because that is the kind of entry with a click to perform. It starts as null, and null means the main click raises Click and nothing more. Existing forms never set it, so they keep what they have. The DefaultValue attributes on both new properties also keep designer code free of extra assignments as long as nobody changes them.

The natural place to act is OnClick. I call the base first, so existing Click handlers run in their usual order, and only then perform the default entry. In the toolkit, a press on the arrow part probably opens the drop-down without going through OnClick. I still have to check that against the version in use, because otherwise opening the menu would also run the entry.

One alternative is to take the first entry of the list as the default automatically. I reject it because every existing button with a filled menu would suddenly run an action on a main click, often a second time next to its own handler. The choice has to be explicit. The same reasoning applies to following the last pick, so RememberLastItem is a separate switch that is off by default.

Next is the stale default. If a form clears its menu and fills it again, DefaultItem can still point to an entry that is gone. I could watch the collection and reset the property, but a designer may well assign the default before it fills the list, and a setter that insists on membership would reject that. I therefore accept any assignment and decide at click time whether the entry is still in the menu. An entry that is taken out and later put back simply works again.

Being in the menu is not quite enough, since a main click must not do what the user could not do through the drop-down. GetUsableEntries walks the entries and leaves out hidden ones and disabled ones. If an entry has a KryptonCommand attached, I ask the command for its enabled state, because the command probably governs what the menu shows. The walk goes into nested lists and submenus, and it does not descend below a hidden or disabled parent, since its children are out of reach as well. It starts from the list object itself, so hiding the whole list also counts.

The lookup happens after base.OnClick on purpose. A Click handler may refill the menu or pick a different default, and the decision should use the state it leaves behind. If the handler disables the default entry, the entry does not run.

For RememberLastItem I need to learn which entry was picked. GetKitContextMenu is the right hook, because the list passes through it on its way to being shown, and that is when the current entries are known. There I attach Entry_Click to each usable entry, detaching first so that repeated openings leave a single subscription. A form's own handler attached at creation therefore runs before mine. This relies on the provider showing the same entry objects and not copies, which is probable given that it receives the list itself, but worth confirming.

Entry_Click checks RememberLastItem again, because the switch may have been turned off since the entry was hooked. It does not check whether the entry is still usable. An entry whose own handler disables it was still the one the user picked, so it becomes the default and is skipped until it is enabled again. The cost is that an entry moved to another button stays attached to the first one until it is discarded. I accept that, since a pick there only changes a default that the lookup then refuses to run.

DefaultItemChanged is there because a following default is invisible otherwise. A form that wants the caption to name the current action, or to store the choice, needs to hear about it. The setter raises the event only when the reference really changes, so picking the same entry twice is silent, and so is the Entry_Click call that a main click itself causes through PerformClick.

Take a menu with two enabled entries, "PDF" and "Word". With id 0 the present code returns the list of two, and a main click raises the button's Click without touching either entry. With DefaultItem set to "Word", the same call still returns the same list, and a main click raises Click and then performs "Word". If "Word" is disabled, or the list is cleared, the main click goes back to raising Click alone, while DefaultItem still holds the entry.

Now the same menu with RememberLastItem on and no default assigned. The first main click raises only Click, since DefaultItem is null. The user opens the menu and picks "PDF": its own handler runs, DefaultItem becomes "PDF" and DefaultItemChanged fires once. The next main click performs "PDF" and raises no further change event. Entries that others contribute through KitContextMenu are not in this button's list, so they neither become the default by being picked nor run as one.

Tests should pin down the untouched case first: with DefaultItem null, a click raises Click once and performs no entry. After that come the order of Click before the entry, the refusal of hidden, disabled, command-disabled and removed entries, and a default nested in a submenu whose parent is disabled. For remembering, asking for menu 0 twice and then clicking an entry should give exactly one change event, and with the switch off none at all. The class summary and the KitContextMenuItems description also have to mention the new link, because that is where a form author looks first.

@@ -1,5 +1,9 @@
 #region Using Directives
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using IxvoTia.OfficeKit.Krypton.Toolkit;
 #endregion
@@ -8,16 +12,20 @@
 {
 	/// <summary>
 	/// A Krypton Split Button that supports a KIT context menu.
+	/// A click on the main face can also run one of the button's own menu entries,
+	/// see "DefaultItem" and "RememberLastItem".
 	/// </summary>
 	public sealed class OKSplitButton : KryptonDropButton, IKitContextMenuProvider, IOKButtonCommon
 	{
-		#region Fields (3)
+		#region Fields (4)
 
 		private KitContextMenuProvider _KitContextMenu;
 
 		private KitContextMenuProvider.ITriggerAccess KitContextMenuTriggers;
 
 		private KryptonContextMenuItems _KitContextMenuItems = new KryptonContextMenuItems();
+
+		private KryptonContextMenuItem _DefaultItem;
 
 		#endregion Fields
 
@@ -34,7 +42,18 @@
 		#endregion Constructors
 
 
-		#region Properties (6)
+		#region Events (1)
+
+		/// <summary>
+		/// Raised after DefaultItem has changed, either by assignment or because another
+		/// menu entry was picked while RememberLastItem is on.
+		/// </summary>
+		public event EventHandler DefaultItemChanged;
+
+		#endregion Events
+
+
+		#region Properties (8)
 
 		/// <summary>
 		/// Hides the default context menu that is also used as right click menu. 
@@ -99,6 +118,7 @@
 		/// <summary>
 		/// Krypton context menu that can also be adjusted by anyone and be used as right click menu. 
 		/// See "KitContextMenu" for access to the interface that allows providing additional menu parts.
+		/// One of these entries can be run by a click on the main face, see "DefaultItem".
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public KryptonContextMenuItems KitContextMenuItems => _KitContextMenuItems;
@@ -108,6 +128,32 @@
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public KitContextMenuProviderBase KitContextMenu => _KitContextMenu;
+
+		/// <summary>
+		/// Entry of KitContextMenuItems that a click on the main face runs after the Click event.
+		/// With null, a click only raises the Click event.
+		/// </summary>
+		[DefaultValue(null)]
+		public KryptonContextMenuItem DefaultItem
+		{
+			// Any entry is accepted, even before it is part of the menu; whether it can be run
+			// is decided at the time of the click.
+			get => _DefaultItem;
+			set
+			{
+				if (_DefaultItem != value)
+				{
+					_DefaultItem = value;
+					DefaultItemChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the entry of KitContextMenuItems picked last becomes the DefaultItem.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RememberLastItem { get; set; }
 
 
 		/// <summary>
@@ -120,6 +166,16 @@
 			// An empty item list returns null so no empty menu part is contributed.
 			if ((MenuId == 0) && (_KitContextMenuItems.Items.Count > 0))
 			{
+				if (RememberLastItem)
+				{
+					// Entries may change between two openings, so they are attached on every call;
+					// detaching first keeps a single subscription per entry.
+					foreach (KryptonContextMenuItem entry in GetUsableEntries(new[] { _KitContextMenuItems }))
+					{
+						entry.Click -= Entry_Click;
+						entry.Click += Entry_Click;
+					}
+				}
 				return _KitContextMenuItems;
 			}
 			else
@@ -154,6 +210,68 @@
 		#endregion Properties
 
 
+		#region Methods (3)
+
+		/// <summary>
+		/// Raises the Click event and then runs the DefaultItem, if the menu currently offers it.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClick(EventArgs e)
+		{
+			base.OnClick(e);
+
+			// Looked up only now, because the Click handlers may have refilled the menu.
+			KryptonContextMenuItem entry = DefaultItem;
+			if ((entry != null) && GetUsableEntries(new[] { _KitContextMenuItems }).Contains(entry))
+			{
+				entry.PerformClick();
+			}
+		}
+
+		private void Entry_Click(object sender, EventArgs e)
+		{
+			// The option may have been switched off since the entry was attached.
+			if (RememberLastItem && (sender is KryptonContextMenuItem entry))
+			{
+				DefaultItem = entry;
+			}
+		}
+
+		/// <summary>
+		/// Lists all visible and enabled entries including those in submenus. Nothing below a
+		/// hidden or disabled parent is listed, as the user cannot reach it either.
+		/// </summary>
+		/// <param name="MenuParts"></param>
+		/// <returns></returns>
+		private static IEnumerable<KryptonContextMenuItem> GetUsableEntries(IEnumerable MenuParts)
+		{
+			foreach (KryptonContextMenuItemBase part in MenuParts)
+			{
+				IEnumerable children = null;
+				if (part.Visible && (part is KryptonContextMenuItems list))
+				{
+					children = list.Items;
+				}
+				else if (part.Visible && (part is KryptonContextMenuItem entry)
+					&& (entry.KryptonCommand != null ? entry.KryptonCommand.Enabled : entry.Enabled))
+				{
+					yield return entry;
+					children = entry.Items;
+				}
+
+				if (children != null)
+				{
+					foreach (KryptonContextMenuItem child in GetUsableEntries(children))
+					{
+						yield return child;
+					}
+				}
+			}
+		}
+
+		#endregion Methods
+
+
 		#region IOKButtonCommon Members
 
 		/// <summary>
